The bird effect's movement code says the same thing twice in several places. The sprite-mirroring step applies one rule, "flip when this axis decreases", once for x and again for y. It also writes the transform's scale twice and reads its own half-finished value back. The random-target property packs two range draws into one long line.

I want each rule stated once, so the facing logic and target picking read at a glance and are harder to get subtly wrong. Facing, target choice and the order of random draws must stay exactly as they are now.

Each leg of the flight does two small calculations before the tween starts. `GetRandomPosition` draws an x between `data.BorderLeftUp.x` and `data.BorderLeftUp.y` and a y between `data.BorderRightDown.x` and `data.BorderRightDown.y`, then returns them with z at 0. `Invert(From, To)` then sets `transform.localScale` so the sprite faces the direction of travel. `Move` calls `Invert(moveLocalPositionLast, randomPosition)` right before starting the linear `HOTween.To` toward that point.

`Invert` is the awkward part. It has two if/else blocks with the same shape: compare the From and To components and choose -1 or 1. The first block writes a whole new scale with y fixed at 1. The second block writes the scale again, reading `transform.localScale.x` back to keep what the first block chose. That is four assignments to a transform property to express two independent signs and a constant z of 1. A reader has to trace the read-back to see that the first block's y value is always overwritten and never matters. Adding a third axis, or changing the comparison, means editing two copies that could drift apart.

The fix I want names the rule once. A small static helper, `FacingSign(float from, float to)`, returns -1 when `from > to` and 1 otherwise. `Invert` then becomes a single assignment: `new Vector3(FacingSign(From.x, To.x), FacingSign(From.y, To.y), 1)`.

I am keeping the `Invert` name and its `(From, To)` signature. It is private, so renaming it would be safe. But `Move` would then change too, and nothing about the call is unclear. Keeping `Move` untouched also keeps the tween setup and the `moveLocalPositionLast` bookkeeping exactly where they are, which matters because `Move` is re-entered from `OnComplete`.

I also considered having `Invert` read `moveLocalPositionLast` itself and take only the target. That would hide the "from" argument and tie the method to the field. The explicit two-point form is easier to reason about, so I leave it.

For `GetRandomPosition`, I only split the single return line into two named locals, `x` and `y`, and build the vector from them. The existing comment about each border vector holding a min and max for one axis stays true and stays where it is.

I could pull the two `Random.Range` calls into a helper as well. But the helper would only forward to `Random.Range`, and I would have to guess the declared type of the border fields to give it a vector parameter. That is not worth it. The named locals already make the per-axis meaning plain.

The order of random draws matters if anyone seeds Unity's generator for reproducible flights. C# evaluates constructor arguments left to right, so the old line drew x before y. The new locals draw x first and y second as well, so the sequence of values pulled from `Random` is identical.

To check `Invert`, take From (2, 3, 0) and To (5, 1, 0):
- Old code: the first block sees 2 > 5 is false and sets (1, 1, 1). The second block sees 3 > 1 is true and sets (1, -1, 1).
- New code: `FacingSign(2, 5)` is 1 and `FacingSign(3, 1)` is -1, giving (1, -1, 1).

A leg with equal coordinates on an axis, say From.x and To.x both 4, gets 1 in both versions, because the comparison is a strict greater-than. A NaN component makes `>` false in both versions, so it also gives 1. The z scale is 1 in every branch before and after. The intermediate state the old code left between its two writes is never visible across a frame, so dropping it changes nothing observable.

Nothing outside the class needs to change. `VFXHandler` adds the component, assigns `data` and calls `GI_Init`. `GI_Init`, `Move`, the public fields and the public `GetRandomPosition` property keep their names and signatures. I mark the new helper static, since it touches no instance state and is trivially testable on its own.

A test for this area should pin down `FacingSign` directly: (2, 5) gives 1, (3, 1) gives -1, and equal inputs give 1. It should also check that `Invert` produces the same `localScale` as before for all four combinations of direction on x and y, with z always 1. For `GetRandomPosition`, seed `Random`, take a point, reseed with the same value, and confirm the same x and y come out in the same order.

@@ -65,28 +65,21 @@
         {
             // x comes from BorderLeftUp's two components and y from BorderRightDown's, so each
             // vector holds a min and max for one axis rather than a corner.
-            return new Vector3(Random.Range(data.BorderLeftUp.x, data.BorderLeftUp.y), Random.Range(data.BorderRightDown.x, data.BorderRightDown.y), 0);
+            float x = Random.Range(data.BorderLeftUp.x, data.BorderLeftUp.y);
+            float y = Random.Range(data.BorderRightDown.x, data.BorderRightDown.y);
+            return new Vector3(x, y, 0);
         }
     }
 
+    // Mirrors the sprite on each axis whose coordinate decreases from From to To; z scale stays 1.
     private void Invert( Vector3 From, Vector3 To)
     {
-        if (From.x > To.x)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-        }
+        transform.localScale = new Vector3(FacingSign(From.x, To.x), FacingSign(From.y, To.y), 1);
+    }
 
-        if (From.y > To.y)
-        {
-            transform.localScale = new Vector3(transform.localScale.x, -1, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-        }
+    // -1 when the leg moves toward smaller values on an axis, 1 otherwise (including no movement).
+    private static float FacingSign(float from, float to)
+    {
+        return from > to ? -1f : 1f;
     }
 }
